Today the drug type editor closes itself after every validation, even when saving fails. When an update or add throws, the user sees the error but everything typed into the grid is lost and must be entered again after reopening the form. A deletion also goes through at once, with no chance to take back a mistaken click. What is wanted: after a failed save, keep the form open with the edited values and tell the user to correct them and validate again. Ask for confirmation before deleting, and leave the form open if the user declines.

ProcessOK is the one place where this form does its real work. It switches on base.vUse and calls Update, Delete or Add on vDrugsTypeManager inside a try. A catch shows a message box and writes to the log. A finally block calls Close() unconditionally. The comment in that finally says it outright: a failed save has to be redone by reopening the form. The object being edited is the same instance that sits in pg_PropertyGrid, because the Manager setter assigns SelectedObject. So the user's edits are still held in memory when the call fails. The form is simply thrown away before the user can use them again.

The cause is that success and failure share one exit path. The finally was a convenient way to make sure the form always goes away, but closing is only right when the call either worked or cannot be retried. A try/finally cannot express "close only on success" without a flag, so I want to separate the two concerns. One part performs the call and reports whether it worked. Another decides what the form does next.

I move the switch and its try/catch into a private Execute() method that returns bool. The try ends with return true, and the catch returns false after showing the message and logging. ProcessOK then reads as the decision. If Execute() is true it calls Close(). Otherwise it calls pg_PropertyGrid.Refresh(), so the grid redraws whatever the manager holds after the failed call, and the form stays open. I prefer this to keeping the finally with a local success flag. The flag version keeps the misleading shape of "always run this", and it mixes the UI decision into the error handling. With a bool result, each piece has one job.

The default branch of the switch needs a deliberate decision. Today an unknown mode saves nothing and still closes. If I treated that as a failure, the form would stay open forever, because validating again can never succeed when vUse is not one of the three modes. So the default case still falls through to return true. The form still closes, and the comment above the switch now says that the call counts as done in that case. That behaviour stays as it is.

For deletion I add a ConfirmDelete() helper. It shows a Yes/No question with MessageBoxIcon.Question and makes the second button, No, the default, so pressing Enter by reflex does not delete. ProcessOK checks base.vUse == Use.Delete && !ConfirmDelete() first and returns without calling anything. The form stays open, so the user can cancel through whatever the root form offers or confirm on a second try. Only Delete asks. Modify and Add are recoverable and would just gain a useless extra click.

The error message keeps its existing first line and exception text. I append a line telling the user to correct the values and validate again, because the form now really does allow that. The log call keeps its source string "fr_DrugsTypeManager.ProcessOK()" unchanged. Anyone grepping the log for that text still finds these entries, even though the code now sits in Execute. Moving Close() out of the finally does not change that an exception thrown by Close itself is not caught by the catch path, since a finally already ran outside that catch. That is fine, since it was never a save error.

Here are two concrete runs. First, vUse is Modify and Update throws "violation de contrainte". Today the user sees "Une erreur est survenur pendant le traitement!\r\nviolation de contrainte", the entry is logged, and the form closes with the edits gone. With the new lines the same text appears with "\r\nCorrigez les valeurs puis validez de nouveau." appended, the same log entry is written, Execute returns false, the grid is refreshed and the form stays open. Second, vUse is Delete and the user answers No. Today Delete() would already have run and the form closed. Now nothing is called and the form stays open. Answering Yes behaves exactly as today on success.

Both callers create a new DrugsTypeManager, assign it through Manager and presumably show the form. Nothing they compile against changes: the constructor, the Manager property and the overridden ProcessOK keep their signatures. The new members are private. What callers will notice is behavioural. The form no longer disappears after a failed save, and a delete now needs confirmation. If either caller probably relies on the form closing after every validation, for example to refresh a list unconditionally, it still has to be checked, but refreshing after a form that stayed open is harmless.

The file header comment describes the old flow, saying errors are shown and the finally closes the form whether the call worked or not. I rewrite it to describe the confirmation, the stay-open-on-error rule and the unknown-mode case. The old finally comment disappears with the finally itself, and the switch comment is reworded as described above. The Manager setter comment about the grid and the saved object being the same instance stays true, and it is now the very reason retrying works.

A test should pin down a few things. An exception from Update or Add leaves the form open and does not dispose it. A successful Add closes it. An unknown vUse still closes without calling anything. Answering No to the delete question calls neither Delete nor Close. A second validation after a failure calls the manager again on the same instance that holds the corrected values.

@@ -1,7 +1,9 @@
 /*
  * Edits a DrugsTypeManager in the inherited property grid and, on validation, calls Update, Delete
- * or Add according to the Use value set by the caller. Errors are shown to the user and logged.
- * The finally block closes the form whether the call worked or not.
+ * or Add according to the Use value set by the caller. A deletion is only made after the user
+ * confirms it. Errors are shown to the user and logged; after an error the form stays open with
+ * the edited values so they can be corrected and validated again. The form closes when the call
+ * worked, or when the Use value is none of the three modes.
  */
 using System;
 using System.ComponentModel;
@@ -61,10 +63,28 @@
         /// </summary>
         protected override void ProcessOK()
         {
+            // A deletion cannot be undone, so it waits for an explicit answer. Declining leaves
+            // the form open and nothing is called.
+            if (base.vUse == Use.Delete && !ConfirmDelete())
+                return;
+
+            // The form closes only when the call worked. After a failure it stays open with the
+            // edited values, so the user can correct them and validate again.
+            if (Execute())
+                Close();
+            else
+                pg_PropertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Appelle Update, Delete ou Add selon vUse et indique si l'appel a réussi
+        /// </summary>
+        private bool Execute()
+        {
             try
             {
                 // vUse is the mode held by fr_RootManager. If it is none of the three modes,
-                // nothing is saved, but the form still closes.
+                // nothing is saved and the call counts as done, so the form still closes.
                 switch (base.vUse)
                 {
                     case Use.Modify:
@@ -79,18 +99,24 @@
                     default:
                         break;
                 }
+                return true;
             }
             catch (Exception _Ex)
             {
-                MessageBox.Show("Une erreur est survenur pendant le traitement!\r\n" + _Ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Une erreur est survenur pendant le traitement!\r\n" + _Ex.Message + "\r\nCorrigez les valeurs puis validez de nouveau.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Log.GetInstance().Write(_Ex.Message, "fr_DrugsTypeManager.ProcessOK()", LogType.Erreur);
+                return false;
             }
-            finally
-            {
-                // This runs after both success and failure, so a failed save has to be redone by
-                // reopening the form.
-                Close();
-            }
+        }
+
+        /// <summary>
+        /// Demande à l'utilisateur de confirmer la suppression
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            // "No" is the default button so that pressing Enter does not delete by mistake.
+            DialogResult _Answer = MessageBox.Show("Voulez-vous vraiment supprimer ce type de médicament ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return _Answer == DialogResult.Yes;
         }
         #endregion
     }
